Cancelling a print while the manager is still waiting for the main board to start printing is reported as a main board timeout, and so is a start whose job has already been cleared. Neither is a fault, and the false error misleads the operator. An idle report that arrives during that wait is also lost for good, so an abandoned start can leave the manager out of step with an idle printer. A cancelled or cleared start should end without the timeout error, and the idle report should still take effect afterwards. Genuine timeouts must still be raised.

WaitUntilMainBoardPrinting has several ways to leave its polling loop: the board reaches Printing, the deadline passes, a cancel request is seen, the board is idle with no PrintJob left, or a board error occurs while _handleErrors is set. After the loop, though, the code only looks at Printer.Status. If the status is not Printing and there is no handled error, it raises PrintManagerTimeout and logs a warning about a timeout. The reason for leaving the loop is forgotten by then, and the comment above that check says outright that the cancel and idle exits end up there too.

Take a wait of 5 seconds with the printer in Idle, and a cancel request 250 ms in. The loop polls every 100 ms, so at roughly 300 ms it sees _cancelWaitUntilMainBoardPrinting, resets it and breaks. The status is still Idle, so today the operator gets a PrintManagerTimeout error although nearly 4.7 seconds of the allowance remain. I want the same input to end with an information message saying that the start was cancelled, and no error event.

The cleared-job exit has the same shape. The board is Idle, PrintJob is null, and the existing comment says there is nothing left to wait for. That is a decision to stop, not a missed deadline, yet it raises the same code. I treat it like the cancel, with its own message so the log tells the two apart.

Getting rid of the false error is not enough, because of what happens to idle reports. While _waitingUntilMainBoardPrinting is true, HandlePrinterIdle logs that it is ignoring the report and returns. That is right while a start is pending, since a board that is still idle must not wipe out the job being started. But nothing remembers the report, so if the start is then abandoned, the idle handling for it never happens. Today the timeout error probably triggers some recovery that hides this; once the error is gone, the gap matters more.

So I need two pieces of information that the method does not keep: why the loop ended, and whether an idle report came in meanwhile. For the first I use a small private enum with three values, TimedOut, Cancelled and JobCleared, starting at TimedOut. That default matters, because any exit I do not name explicitly then keeps reporting a timeout exactly as now.

I considered inferring the reason after the loop from the existing state, for example by testing PrintJob for null or reading the cancel flag again. Neither is dependable: the loop resets the cancel flag before it breaks, and the job can be cleared a moment after a real timeout. Recording the reason where the decision is made is simpler and cannot be confused by a later change of state.

The order of the tests inside the loop also matters. At present the deadline is tested first after each delay. If the cancel arrives at 4.95 seconds of a 5 second wait, the next pass finds the deadline passed and breaks before it looks at the cancel flag, so even with a recorded reason it would count as a timeout. I move the deadline test behind the cancel and cleared-job tests. The same late cancel then ends as Cancelled, while a wait that nobody interrupts still stops at the deadline.

The precedence after the loop stays as it is. If the board is Printing when the status is read again, the start is treated as successful, even when a cancel broke the loop a moment earlier. If the board is in Error or CriticalError with _handleErrors set, the existing debug message is logged and the error handler is left to resolve it. Only after those two does the recorded reason count. Because the handled-error test is repeated after the loop, it makes no difference that the deadline is now tested just before the error test inside it.

For the idle report, HandlePrinterIdle sets a flag under _waitLock at the point where it returns early. The wait clears this flag when it begins, and at the end it reads and clears it inside the same lock block that turns _waitingUntilMainBoardPrinting off. Sharing the lock closes the gap: an idle report is either recorded before the wait ends and picked up there, or it arrives afterwards and is processed normally.

I do not want to call HandlePrinterIdle directly at the end of the wait. The wait is started through Task.Run, so it runs on a pool thread, whereas printer events are queued on the general message queue of _managerExecuter. I queue the late handling there as well, so that it takes its turn among the other printer events. I also avoid replaying the whole status notification, because that would act on whatever the status is by then and could probably repeat work meant for other states.

Queuing means time passes before the handler runs, so it has to check that the report still holds. If Printer.Status is no longer Idle, it drops the report. It also compares the current PrintJob with the one present when the wait began: if a different job has been set up since, the old report must not clear it. A null PrintJob is fine, as that is the normal cleared-job case. If the same job is already being started again, HandlePrinterIdle simply sets the report aside once more.

The late handling is limited to the two abandoned cases. After a successful start, an idle report from the beginning of the wait is stale, and after a timeout or a handled error the error path probably owns the recovery, so those keep discarding it. What still has to be checked is that the cancel code tolerates an idle arriving after it has done its own clean-up. It probably does, since the same report arriving just after the wait would already be processed in the ordinary way.

Tests should pin the exits separately. With the printer held at Idle and a job present, a cancel during the wait raises no PrintManagerTimeout, and the same setup with no cancel raises it once the deadline passes. A job cleared during the wait raises nothing. A cancel landing on the same pass as the deadline should count as a cancel. A board that turns Printing should still mark the job as in progress.

For the idle report, a test should send Idle during the wait, cancel, let the general queue drain and expect the manager to have handled the idle. Two counterparts are worth having: one where the printer has left Idle before the queued handler runs, and one where a new job has been set in between. In both, the current job must survive. The signature of WaitUntilMainBoardPrinting does not change, so the code that starts the wait needs no adjustment; what callers notice is the missing false error and the idle handling that now follows an abandoned start.

@@ -7,7 +7,9 @@
  * than on the caller's thread. The handlers share the current PrintJob, the status flags and the
  * precondition mask. SetupPrintJob must run before PrepareForPrint and the travel-done handlers,
  * since those use PrintJob. _waitLock and _waitingUntilMainBoardPrinting let HandlePrinterIdle
- * ignore an idle report while WaitUntilMainBoardPrinting is still polling.
+ * set an idle report aside while WaitUntilMainBoardPrinting is still running. A report set aside
+ * is handled after the wait when the start was cancelled or its job was cleared, and is dropped
+ * when the wait ends in any other way.
  */
 using Common.Business.Errors;
 using Common.Business.Helpers;
@@ -188,13 +190,42 @@
             _errorManager?.ClearInPrintErrorCounters();
         }
 
+        /// <summary>
+        /// Why WaitUntilMainBoardPrinting stopped polling before the board was printing.
+        /// </summary>
+        private enum StartWaitExit
+        {
+            /// <summary>The deadline passed, or no more specific reason was recorded.</summary>
+            TimedOut,
+            /// <summary>A cancel request arrived while the loop was polling.</summary>
+            Cancelled,
+            /// <summary>The board was idle and the job had already been cleared.</summary>
+            JobCleared
+        }
+
+        // Set by HandlePrinterIdle when it returns early because a start is still being waited for.
+        // Read and written only under _waitLock.
+        private bool _idleSetAsideWhileWaiting;
+
+        /// <summary>
+        /// Polls until the board is printing and then marks the job as in progress. A start that is
+        /// cancelled, or whose job is cleared, ends the wait without an error. An idle report that
+        /// was set aside during such a wait is queued for handling once the wait is over.
+        /// </summary>
         private void WaitUntilMainBoardPrinting(TimeSpan timeToWait)
         {
-            // While this flag is set under _waitLock, HandlePrinterIdle ignores idle reports, so a
-            // board that is still idle at start does not clear the job that is being started.
+            // The job is remembered so that an idle report set aside during this wait is never
+            // applied to a job that is set up later.
+            var startedJob = PrintJob;
+            var exitReason = StartWaitExit.TimedOut;
+            var startAbandoned = false;
+
+            // While this flag is set under _waitLock, HandlePrinterIdle sets idle reports aside, so
+            // a board that is still idle at start does not clear the job that is being started.
             lock (_waitLock)
             {
                 _waitingUntilMainBoardPrinting = true;
+                _idleSetAsideWhileWaiting = false;
             }
 
             // A cancel request made before the wait begins is discarded here. Only a request made
@@ -206,14 +237,10 @@
             while (!(Printer.Status == PrinterStatus.Printing))
             {
                 System.Threading.Tasks.Task.Delay(100).Wait();
-                if (waitUntil <= DateTime.Now)
-                {
-                    break;
-                }
-
                 if (_cancelWaitUntilMainBoardPrinting)
                 {
                     _cancelWaitUntilMainBoardPrinting = false;
+                    exitReason = StartWaitExit.Cancelled;
                     break;
                 }
 
@@ -222,6 +249,14 @@
                 if (Printer.Status == PrinterStatus.Idle && PrintJob == null)
                 {
                     // Printing stopped and PrintJob cleared, stop waiting for printing
+                    exitReason = StartWaitExit.JobCleared;
+                    break;
+                }
+
+                // The deadline is checked after the two exits above, so a cancel or a cleared job
+                // seen on the last pass is not taken for a timeout.
+                if (waitUntil <= DateTime.Now)
+                {
                     break;
                 }
 
@@ -234,14 +269,25 @@
                 }
             }
 
-            // Every exit other than reaching Printing or a handled error raises
-            // PrintManagerTimeout, including the cancel and idle exits.
+            // The board state is read again here and takes precedence over the recorded exit
+            // reason. A handled error, a cancelled start and a cleared job are expected ends of the
+            // wait. Every other exit without reaching Printing raises PrintManagerTimeout.
             if (Printer.Status != PrinterStatus.Printing)
             {
                 if ((Printer.Status == PrinterStatus.Error || Printer.Status == PrinterStatus.CriticalError)
                     && _handleErrors)
                 {
                     Logger.Log(LogLevel.Debug, "Could not continue to Printing state because of an error, an error handler should resolve this");
+                }
+                else if (exitReason == StartWaitExit.Cancelled)
+                {
+                    startAbandoned = true;
+                    Logger.Log(LogLevel.Info, "Stopped waiting for main board to go into printing state because the start was cancelled");
+                }
+                else if (exitReason == StartWaitExit.JobCleared)
+                {
+                    startAbandoned = true;
+                    Logger.Log(LogLevel.Info, "Stopped waiting for main board to go into printing state because the print job was cleared");
                 }
                 else
                 {
@@ -272,12 +318,48 @@
                 }
             }
             // The flag is cleared on every path, so idle handling becomes active again once the
-            // wait ends.
+            // wait ends. The idle report is taken in the same lock block, so a report is either
+            // picked up here or handled normally after the wait, never lost in between.
+            bool idleSetAside;
             lock (_waitLock)
             {
                 _waitingUntilMainBoardPrinting = false;
-            }
-        }
+                idleSetAside = _idleSetAsideWhileWaiting;
+                _idleSetAsideWhileWaiting = false;
+            }
+
+            if (startAbandoned && idleSetAside)
+            {
+                // Queued rather than called here, so that it runs in order with the other printer
+                // events instead of on the thread of this wait.
+                var act = new Action<ManagerArgsBase>(args => OnIdleSetAsideWhileWaiting(startedJob));
+                _managerExecuter.AddEventToQueue((int)ManagerQueues.GeneralMessageQueue, new ManagerArgsBase(), act);
+            }
+        }
+
+        /// <summary>
+        /// Handles an idle report that was set aside during an abandoned start. The report is
+        /// dropped if the printer has left Idle or another job has been set up in the meantime.
+        /// </summary>
+        private void OnIdleSetAsideWhileWaiting(object startedJob)
+        {
+            if (Printer.Status != PrinterStatus.Idle)
+            {
+                Logger.Log(LogLevel.Debug, $"Idle report from abandoned start is outdated, PrinterStatus = {Printer.Status}");
+                return;
+            }
+
+            // A null PrintJob is the normal case after a cleared job and is handled below.
+            var currentJob = PrintJob;
+            if (currentJob != null && !ReferenceEquals(currentJob, startedJob))
+            {
+                Logger.Log(LogLevel.Debug, "Idle report from abandoned start belongs to an earlier print job, ignoring");
+                return;
+            }
+
+            HandlePrinterIdle();
+        }
+
         /// <summary>
         /// Data transfer is stopped and the summary is built while the job still exists. The job is
         /// then cleared, the Z offset is reset and the record is closed as Planned before the
@@ -488,6 +570,9 @@
             {
                 if (_waitingUntilMainBoardPrinting)
                 {
+                    // Remembered for the end of the wait, which handles the report if the start
+                    // is abandoned.
+                    _idleSetAsideWhileWaiting = true;
                     Logger.Log(LogLevel.Debug, "Printer idled while waiting to start job, ignoring");
                     return;
                 }
